The type record accepts any text for its sort order and its add and update times, even though these values end up as a number and as dates in the database. Text that is only spaces counts as filled in, so it is written to the database and fails there. Text that is not a number or a date is also written, and fails far from the assignment that caused it. A blank sort order, id or time should count as not set. Text that cannot be a number or a date should be refused as soon as it is assigned, with a message naming the field.

Today every property of TypesModel is a plain pass-through. Whatever string a caller assigns to AddTime, Id, OrderSort or UpdateTime is stored in the private field as it is and returned unchanged. The class does no checking at all. The header comment says so directly: the get/set properties pass values through unchanged. For free text such as TypeNameCN or Belong that is fine. For these four members it is not, because of how the data layer consumes them.

From the rest of the program I know how the data layer treats them. It binds model.AddTime as an OleDbType.Date parameter and model.OrderSort as an OleDbType.Integer parameter. It decides whether to use AddTime, Id, UpdateTime and several text fields by calling string.IsNullOrEmpty on them. The list page assigns OrderSort and Id from page-level strings. So the model is the point where user-entered text becomes a value that must later convert to an integer or a date.

Two kinds of bad input get through. The first is blank text that is not empty, such as a single space or a tab. string.IsNullOrEmpty(" ") is false, so the data layer treats a space-only AddTime or Id as a real value. It builds a condition or a parameter from it, and the conversion to a date fails inside the provider. The second is text that is simply not a number or a date, such as "abc" for OrderSort. That is stored happily and only fails when the command runs. The resulting exception comes from the database provider and says nothing about which field of which record caused it.

One fix would go into the data layer, adding trimming and parsing before every AddParam call. I would rather put it in the model. The model is the single place all four paths pass through: Types.aspx.cs, TypesList.aspx.cs and both branches of the data layer. The data layer's IsNullOrEmpty checks then keep working without modification, because blank input arrives as null. Putting the rule in the setters also means the failure points at the assignment that caused it, not at a later ExecuteNonQuery.

For Id I only normalise blank text to null and do not insist on a number. The data layer only tests Id for emptiness. I cannot be sure Id is numeric in every table this class is used with, so refusing non-numeric ids would be a guess. OrderSort is different: it is bound as OleDbType.Integer, so a whole number is required. AddTime is bound as OleDbType.Date, so it must read as a date. UpdateTime is probably bound the same way as AddTime, since it is tested the same way and has the same role. I treat it as a date too.

The setters call two small private static helpers plus one shared blank check. BlankToNull returns null for null, empty or whitespace-only text, and otherwise returns the value as given. CheckInteger and CheckDate both start from BlankToNull. For a non-blank value they try int.TryParse or DateTime.TryParse. Those overloads already allow leading and trailing white space and use the current culture, which is probably what the provider's own conversion uses as well. If parsing fails, they throw an ArgumentException whose message and parameter name come from the existing field-name constants, fOrderSort, fAddTime and fUpdateTime. If parsing succeeds, they return the original text. I keep the original text instead of a reformatted date or number. That way a caller that reads AddTime back gets exactly the string it set, and the stored form of valid data does not shift with culture formatting.

I use value.Trim().Length == 0 instead of string.IsNullOrWhiteSpace. The file is written against the oldest style of the framework, with explicit backing fields and no auto-properties, and I do not want to raise the target framework for this. For the same reason the parse results go into separately declared locals, not inline out variables.

Examples under the current lines: setting OrderSort to " " stores " ". The data layer then binds it as an integer and fails when the command runs. Setting AddTime to "2024-13-45" stores that string, and the Date parameter fails at execution. Under the new setters, OrderSort " " becomes null and reads back as null, so IsNullOrEmpty treats it as not set. AddTime "2024-13-45" throws an ArgumentException at the assignment, naming AddTime and quoting the rejected text. AddTime "2024-01-05 10:00" parses and is stored and returned as "2024-01-05 10:00", exactly as today.

There is one visible behaviour difference for input that was already accepted: the empty string. An empty string assigned to Id, OrderSort, AddTime or UpdateTime now reads back as null instead of "". Every check on these members that I know of is string.IsNullOrEmpty, for which the two are the same. A freshly constructed model already has null in all of them, so null is a value the data layer must already handle. Text fields like TypeNameCN, TypeDescriptionUS and Belong keep pure pass-through. Their emptiness checks are about optional text, and trimming or nulling someone's description is not this task. ViewFlag is a bool and cannot hold bad text.

Serialization is untouched. The private field names stay the same, so the serialized form does not change. Deserialization writes the fields directly without going through the setters, so previously stored records with odd values still load. They are only checked when someone assigns them again. The public constants and property names also stay as they are. The ordering comment between AddTime and UpdateTime remains true: neither setter touches the other, and nothing enforces that UpdateTime is later. I extend that comment to say that each must be a date or blank, and I rewrite the header sentence that claims every property passes values through unchanged.

A test should pin down several things. Null, "", " " and "\t" all read back as null from Id, OrderSort, AddTime and UpdateTime. "5" and " 5 " are accepted for OrderSort and read back exactly as assigned. "abc" and "1.5" for OrderSort throw ArgumentException with ParamName "OrderSort". A valid date string for AddTime and UpdateTime round-trips unchanged, while "not a date" throws with ParamName "AddTime" or "UpdateTime" respectively. It should also confirm that text properties such as TypeNameCN still return " " unchanged, so the new rule stays limited to the four members the database converts.

Callers that already pass real numbers and dates see no change beyond "" turning into null. Callers that pass garbage now fail earlier and with a clearer message, which is the point of the task.

@@ -1,8 +1,10 @@
 /*
  * Holds one type record as mutable state: string constants give names, private fields hold values,
- * and get/set properties pass them through unchanged. There are twelve constants for ten
- * properties. ViewFlag is the only bool; the others are strings. A new instance has null strings
- * and a false ViewFlag, and values may be set in any order.
+ * and get/set properties pass most of them through unchanged. Id, OrderSort, AddTime and
+ * UpdateTime store blank text as null, and OrderSort, AddTime and UpdateTime refuse text that is
+ * not a whole number or a date. There are twelve constants for ten properties. ViewFlag is the
+ * only bool; the others are strings. A new instance has null strings and a false ViewFlag, and
+ * values may be set in any order.
  */
 using System;
 
@@ -60,11 +62,12 @@
         private bool _ViewFlag;
         /// <summary>
         /// AddTime and UpdateTime are separate strings. Setting one does not touch the other, and
-        /// nothing keeps UpdateTime later than AddTime.
+        /// nothing keeps UpdateTime later than AddTime. Each must read as a date or be blank;
+        /// blank text is stored as null.
         /// </summary>
         public string AddTime
         {
-            set { _AddTime = value; }
+            set { _AddTime = CheckDate(value, fAddTime); }
             get { return _AddTime; }
         }
         public string Belong
@@ -74,12 +77,12 @@
         }
         public string Id
         {
-            set { _Id = value; }
+            set { _Id = BlankToNull(value); }
             get { return _Id; }
         }
         public string OrderSort
         {
-            set { _OrderSort = value; }
+            set { _OrderSort = CheckInteger(value, fOrderSort); }
             get { return _OrderSort; }
         }
         public string TypeDescriptionCN
@@ -104,7 +107,7 @@
         }
         public string UpdateTime
         {
-            set { _UpdateTime = value; }
+            set { _UpdateTime = CheckDate(value, fUpdateTime); }
             get { return _UpdateTime; }
         }
         /// <summary>
@@ -115,6 +118,57 @@
             set { _ViewFlag = value; }
             get { return _ViewFlag; }
         }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text as no value, so that a blank entry is
+        /// skipped by string.IsNullOrEmpty checks instead of reaching the database.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores blank text as null; otherwise requires text that reads as a whole number.
+        /// A valid value is kept exactly as given.
+        /// </summary>
+        private static string CheckInteger(string value, string name)
+        {
+            string text = BlankToNull(value);
+            if (text == null)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new ArgumentException(name + " must be a whole number, but was \"" + value + "\".", name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Stores blank text as null; otherwise requires text that reads as a date.
+        /// A valid value is kept exactly as given.
+        /// </summary>
+        private static string CheckDate(string value, string name)
+        {
+            string text = BlankToNull(value);
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new ArgumentException(name + " must be a date, but was \"" + value + "\".", name);
+            }
+            return text;
+        }
         #endregion Model
 
     }
